Asking for the display text of an enum value that combines several members currently gives an empty string, even when every member has its own localized label. Screens and report pages that print the result would show a blank there. A combined value of a flags enum should read as the labels of its members, separated by commas. Single and undefined values must keep giving what they give today.

GetStringValue looks for one field whose name equals value.ToString(). For a combined value of an enum marked with Flags, ToString returns several names joined by a comma and a space, and no field has such a name. GetField then returns null, and as the comment there says, the exception that follows is caught and turns into an empty string. So a combination whose members all carry a label is treated exactly like a number that means nothing. Report pages append this text straight after a separator, so a combined value would leave a dangling separator there. I still have to check which enums in the program are really marked with Flags; the gap in the method is there either way.

I branch at the point where the field is found to be null and hand the value to a private helper. It splits the ToString text at the commas, trims each name, finds its field and asks GetStringValue for that member's label. Going back through GetStringValue keeps the attribute reading and the localization in one place. The alternative is to walk all enum values and test bits, but that needs care with zero members, with named combinations and with enums that are not flags at all. ToString already settles those questions, because it only lists names when the enum is marked with Flags and the names cover the whole value.

Take a flags enum with A = 1 and C = 4, whose labels localize to "Voltage" and "Current". For A | C, ToString gives "A, C", GetField finds nothing and the present result is an empty string; with the helper it is "Voltage, Current". For an undefined value 8, ToString gives "8". That matches no field before or after, so the helper skips it and the result is still empty. The null case no longer relies on a caught exception, so the comment above the lookup has to say what happens now.

The helper cannot recurse endlessly, since it only passes on values read from a real field, and the name ToString gives for such a value always has a field. Members without a label are skipped, so no stray comma appears; the cost is that the text does not mention them. A named combination such as All keeps using its own field and its own label, because the first lookup succeeds. The order of the labels follows ToString, which lists members by ascending value.

I leave GetEnumDescription alone: it still throws for a value without a matching field, and joining units of different quantities would hardly mean anything. A test should pin down a two-member combination, a combination where one member has no label, an undefined number on both a flags and a plain enum, and a named combination that has its own label.

@@ -15,10 +15,13 @@
     {
         public static string GetStringValue(this Enum value)
         {
-            // GetField returns null when the value has no matching field, such as an undefined or
-            // combined value; the exception this causes below is caught and yields an empty
-            // string.
+            // GetField returns null when the value has no matching field. A combined value of a
+            // flags enum then gives the labels of its members, and an undefined value gives an
+            // empty string.
             FieldInfo fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+                return GetCombinedStringValue(value);
+
             StringValueAttribute[] attributes = null;
             try
             {
@@ -36,6 +39,31 @@
             else
                 return string.Empty;
         }
+
+        private static string GetCombinedStringValue(Enum value)
+        {
+            Type type = value.GetType();
+            string result = string.Empty;
+            // For a flags enum ToString lists the member names separated by commas. An undefined
+            // value gives its number instead, which matches no field.
+            foreach (string name in value.ToString().Split(','))
+            {
+                FieldInfo fi = type.GetField(name.Trim());
+                if (fi == null)
+                    continue;
+
+                // Members without a label are left out.
+                string label = GetStringValue((Enum)fi.GetValue(null));
+                if (string.IsNullOrEmpty(label))
+                    continue;
+
+                if (result.Length > 0)
+                    result += ", ";
+                result += label;
+            }
+            return result;
+        }
+
         public static string GetEnumDescription(this Enum value)
         {
             Type type = typeof(Log.Quantities.HeaderUnitAttribute);
